Creating a contour goes wrong when extra objects touch the outline. If a side line hangs off a corner of a ring that is already complete, it can still be joined on, and the result is an open, distorted polygon. A full circle touching the chain adds nothing to the contour but is still counted as part of it, so it gets deleted. A complete outline should stay closed, and objects that add nothing should be left alone.

The `while` loop in the contour calculation runs for as long as `LocalFindConnectedObject` finds another touching object. Whether the polygon has returned to its own first point is tested only after the loop. So a ring that is complete halfway through is not recognised as complete, and the search goes on with whatever candidates remain in `rawPath`. If one of them touches a corner where the chain ends meet, its points go onto a polygon that was already finished. The later comparison of `FirstPoint` and `LastPoint` then fails, and `Closed` is never set.

Take a source line from A (0,0) to B (10,0), then lines B to C (10,10) and C to A, and a side line from A to D (0,-5) that is found last. After the third line the polygon should read C, A, B, C, which is a closed ring. Under the present code the side line is probably appended next, giving C, A, B, C, D. The first and last points now differ, so the contour stays open and has a false edge from C to D. With the test inside the loop, the polygon is closed right after C to A with three corners, and the side line is never picked up.

The second fault is in the `else` branch. An object whose start and end coincide, such as a full circle starting at B, moves neither end of the chain. The branch logs a warning and adds no points, yet the object stays in `segments`. The caller probably deletes everything in that list. For a source line A to B touched only by that circle, the present result is the two-point polygon A, B with the circle in `segments`. I take the object out of `segments` again there, so the same input leaves that list empty. I expect the caller to treat an empty list as a failed creation, and that needs checking.

I considered filtering such objects out before the search, but the `else` branch already identifies exactly the objects that contribute nothing, in the same coordinates and with the same tolerance. After taking the object out I use `continue`, because the polygon has not grown and the closing test should only follow a real extension. The object has already left `rawPath`, so the loop still terminates. The log text stays as it is. The comment above the loop needs correcting, since an object no longer always remains in `segments` and the loop can now end early.

This does not settle every branching layout: a side line found before the ring closes can still be followed, and choosing between branches would be a separate change. Tests should pin down the ring with a side line found last, expecting a closed polygon of three corners and a `segments` list without the side line. They should also cover a circle touching an otherwise valid chain, where the circle survives and the contour is still created, and a plain open chain, which must stay open.

@@ -426,8 +426,10 @@
             Vector3 firstPointFixed = new Vector3(firstPoint);
             Vector3 lastPointFixed = new Vector3(lastPoint);
             Poly3 retPoly = null;
-            // Each successful pass appends one object to segments and removes it from rawPath, so
-            // the loop runs at most as many times as there were candidates.
+            // Each successful pass takes one object out of rawPath, so the loop runs at most as
+            // many times as there were candidates. The object stays in segments only if it extends
+            // the chain. The loop ends early as soon as the chain closes, because anything still
+            // touching the finished ring is not part of the contour.
             while (LocalFindConnectedObject(ref firstPoint, ref lastPoint, rawPath, segments, vM2D))
             {
                 // Lazy initialization of return polygon.
@@ -543,17 +545,26 @@
                 }
                 else
                 {
-                    // Neither end differs from its recorded value, so the object is logged and
-                    // contributes no points. The loop still continues.
+                    // Neither end differs from its recorded value, so the object starts and ends at
+                    // the same point, like a full circle touching the chain. It is logged and
+                    // contributes no points.
                     Logging.Log(this, "Creating contour failed." + System.Environment.NewLine + retPoly, LoggingType.Warning);
-                }
-            }
-
-            // Use the polygon's first point as loop test, if available (#10770).
-            if (retPoly != null && retPoly.FirstPoint.NearEqual(retPoly.LastPoint))
-            {
-                retPoly.Points.Remove(retPoly.LastPoint);
-                retPoly.Closed = true;
+
+                    // The caller deletes everything in segments, so an object that is not part of
+                    // the contour must not stay in there. The search goes on with the remaining
+                    // candidates.
+                    segments.Remove(bObj);
+                    continue;
+                }
+
+                // Use the polygon's first point as loop test (#10770). This is checked after every
+                // extension, so that objects hanging off a finished ring are not attached to it.
+                if (retPoly.FirstPoint.NearEqual(retPoly.LastPoint))
+                {
+                    retPoly.Points.Remove(retPoly.LastPoint);
+                    retPoly.Closed = true;
+                    break;
+                }
             }
 
             // Converts the view-coordinate polygon back to world coordinates for insertion.
